The deposit shown for a reservation depends on how it was listed. The default refresh nets refunds against deposits and includes the OTA deposit entries. The per-day search and the date-range query count only positive "YW-JS-DJ" amounts, so a refunded deposit still shows in full and an OTA deposit is missing. Staff can therefore see two different figures for the same booking. All three lists should show the same deposit: the signed total of both kinds of entry, as the default refresh already gives. The default refresh's own figures must not change.

The deposit figure is worked out separately in each of the three places that build reservation rows, and they do not agree. Refresh runs two account searches for the order, one for "YW-JS-DJ" and one for "OTA-YDJ", and sums every _money value from both with its sign. CheckTimeRefresh and QueryReserveList run only the "YW-JS-DJ" search, and their ForEach adds an amount only when it is greater than zero. They differ in two ways: negative entries are ignored and OTA entries are never fetched.

Take an order with "YW-JS-DJ" entries of 100 and -30 and an "OTA-YDJ" entry of 200. Refresh gives 100 - 30 + 200 = 270. The other two give 100, because -30 fails the greater-than-zero test and the 200 is never searched for. For an order whose deposit of 100 was fully reversed by -100, Refresh gives 0 while the other two still report 100. That second case is the worse one, since it shows money as held when the entries cancel out. With the new code both orders give the same result on every path: 270 and 0.

I take Refresh as the correct rule. It reads both kinds of entry and lets a negative entry offset a positive one, which is what a net deposit should mean. Going the other way, with positive amounts only everywhere, would make all three lists agree but would hide refunds and OTA deposits on the default list as well. The positive-only filter carries no business reason in the code beside it; its comments only describe what it does. I read it as an older rule that was probably not updated when the OTA search arrived.

I could paste the second search and the signed sum into the two lagging methods. That would cure today's symptom, but it would leave three copies of a rule that has already drifted once. I prefer one private method, SumDeposit, which takes the reservation, runs the two searches in the order Refresh uses, and returns the signed total. All three paths call it, so the next deposit type has one place to go. It takes a TUReserve rather than an order number because CheckTimeRefresh holds the reservation directly while the other two reach it through item._Reserve, and both can pass it without any conversion.

The edge cases follow Refresh as it stands. A null _money counts as 0, which all three places already do. An order with no matching entries sums two empty lists and gives 0, the same as the old starting value of reservation. A net total can now be negative on the two corrected paths if refunds exceed deposits. Refresh can already produce that, and clamping it would hide an accounting mistake, so I leave the sign alone.

There is a cost. The per-day and date-range lists each make one more account search per reservation row than they do now, because the "OTA-YDJ" entries have to be fetched. Refresh makes the same two searches it makes today, so its load does not change. The searches stay separate because _business_type_like takes one pattern at a time here, and I have no ground to assume the service would accept a combined one.

Nothing changes for callers in terms of signatures. The view calls CheckTimeRefresh and QueryReserveList with the pager's current page, and those calls stay as they are; only the Reservation value on the rows can differ. In CheckTimeRefresh I keep the local named reservation as a decimal, so the row that is built after it probably needs no attention. The comments that describe the positive-only rule become false and go with it, and the explanation moves to the new method.

A test should set up one order with entries of 100 and -30 under "YW-JS-DJ" and 200 under "OTA-YDJ", list it through each of the three methods, and expect 270 every time. A second order with 100 and -100 should give 0 on every path. The existing tests call Refresh and CheckTimeRefresh, so it still has to be checked whether any of them expects the positive-only deposit from the per-day list; such an expectation would need to follow the new rule.

@@ -244,6 +244,22 @@
 
 
         /// <summary>
+        /// Adds up the deposit of one reservation from its "YW-JS-DJ" and "OTA-YDJ" account
+        /// entries. Amounts are signed, so negative entries reduce the total, and a null _money
+        /// counts as 0. Entries of 100 and -30 plus an OTA entry of 200 give 270. Every query path
+        /// uses this method, so a reservation shows the same deposit however it was listed.
+        /// </summary>
+        private decimal SumDeposit(TUReserve reserve)
+        {
+            var reservationlist = HotelConnect.SearchHAccounts(new THAccounts { _no = reserve._order_no, _business_type_like = "YW-JS-DJ" }).ToList();
+            var oTAreservationlist = HotelConnect.SearchHAccounts(new THAccounts { _no = reserve._order_no, _business_type_like = "OTA-YDJ" }).ToList();
+
+            decimal deposit = reservationlist.Sum(cc => Convert.ToDecimal(cc._money ?? 0));
+            deposit += oTAreservationlist.Sum(cc => Convert.ToDecimal(cc._money ?? 0));
+            return deposit;
+        }
+
+        /// <summary>
         /// 刷新预定列表
         /// </summary>
         public void Refresh(int pageindex, int pagesize)
@@ -352,13 +368,7 @@
 
                 #region
 
-                // The deposit adds every signed _money value from both business-type searches, so
-                // negative entries reduce it. Accounts of 100 and 50 plus an entry of 200 give
-                // 350.
-                var reservationlist = HotelConnect.SearchHAccounts(new THAccounts { _no = item._Reserve._order_no, _business_type_like = "YW-JS-DJ" }).ToList();
-                var oTAreservationlist = HotelConnect.SearchHAccounts(new THAccounts { _no = item._Reserve._order_no, _business_type_like = "OTA-YDJ" }).ToList();
-
-                bus.Reservation = reservationlist.Sum(cc => Convert.ToDecimal(cc._money ?? 0))+ oTAreservationlist.Sum(cc => Convert.ToDecimal(cc._money ?? 0));
+                bus.Reservation = SumDeposit(item._Reserve);
                 #endregion
 
                 #region 状态处理
@@ -545,12 +555,7 @@
                             // The items here are TUReserve objects themselves, and _isenable and
                             // _isenablepf are not reset before the rules run.
                             var destineroomlist = UserConnect.SelectDestineRoom(new TUReserve { _order_no = item._order_no });
-                            decimal reservation = 0;
-                            var reservationlist = HotelConnect.SearchHAccounts(new THAccounts { _no = item._order_no, _business_type_like = "YW-JS-DJ" }).ToList();
-                            // Only positive amounts of the "YW-JS-DJ" type count here, and the
-                            // "OTA-YDJ" entries Refresh adds are left out. Entries of 100 and -30
-                            // give 100.
-                            reservationlist.ForEach(x => { reservation += (x._money ?? 0) > 0 ? (x._money ?? 0) : 0; });
+                            decimal reservation = SumDeposit(item);
                             var bus = new DestineManagementBusModel()
                             {
                                 _Reserve = item,
@@ -727,13 +732,7 @@
 
                 #region
 
-                decimal reservation = 0;
-                var reservationlist = HotelConnect.SearchHAccounts(new THAccounts { _no = item._Reserve._order_no, _business_type_like = "YW-JS-DJ" }).ToList();
-                // As in CheckTimeRefresh, only positive "YW-JS-DJ" amounts count toward the
-                // deposit.
-                reservationlist.ForEach(x => { reservation += (x._money ?? 0) > 0 ? (x._money ?? 0) : 0; });
-
-                bus.Reservation = reservation;
+                bus.Reservation = SumDeposit(item._Reserve);
 
                 #endregion
 
